After `ACETimeModels.AddDayModel` succeeds, the time model goes straight to re-reading its fields from the native record. It never refreshes the native time-model wrapper first. The link is a native change, so the read may return what the record held before the link, and so may anything read right after the call. Code that links a day model and then asks for the period in the same statement therefore risks seeing stale data.

A successful link should leave the time model showing its current native state. A failed link should still leave everything as it was, and the returned code should not change.

`AddDayModel` pins the day-model id and calls `Module1.TimeModelsAddDayModel` on the unmanaged time-model wrapper. When the result is `ACE_RET_OK`, it calls `this.GetAllFields()`. It then casts the native code to `API_RETURN_CODES_CS` and returns it. The comment above the check says why the fields are read again: so they show the native state once the day model is linked. The lines do not bring the wrapper up to date before that read. `GetAllFields` reads through the native record pointer. If nothing refreshes the wrapper after the link, the read simply sees what the record held before. The stated purpose of the re-read is then not met.

The class has a private `Refresh` that calls `Module1.TimeModelsRefresh` on the same unmanaged wrapper. It is probably what the class's other native-changing operations rely on to bring the wrapper up to date after the native side has changed. `AddDayModel` is the one operation in this class that changes native state and then reads fields back without going through that step. That asymmetry is the cause. The native link happens, but the managed side reads a record nobody told to catch up.

This matters beyond the four fields. The example program builds one output line from the result of `timeModel.AddDayModel(...)` followed by `timeModel.GetPeriod()`. String concatenation evaluates left to right, so `GetPeriod` runs right after the link. Whatever it reads from the time model should reflect the day model just added. Refreshing inside `AddDayModel` means any caller that inspects the time model after a successful link gets the current state without having to know a refresh is needed.

The fix is to call `this.Refresh()` inside the existing OK branch, before `this.GetAllFields()`. I keep the refresh inside that branch rather than running it on every result. On failure nothing native has changed, and the comment promises the fields stay as they were. Refreshing there would at best be wasted work and at worst disturb state the caller still relies on. I also considered routing the result through `TranslateResultAndGetAllFields`, as `Get` does, but that would replace the direct cast. It could alter the returned code for the failure paths, which callers compare against `API_INVALID_ID_CS`. I leave the cast alone.

I also leave the unchecked result of `GetAllFields` as it is. Turning a failed read into a failure code would change what a successful link reports. There is no code in these lines that clearly means "linked, but the read back failed". That would be a separate decision. The comment keeps saying the result is not checked, and I extend it to say the wrapper is refreshed before the read, so it stays true.

Take two examples. `AddDayModel("NODAYMOD")` is expected to return `API_INVALID_ID_CS`. Today that result is not `ACE_RET_OK`, so neither refresh nor read happens and the code is cast and returned. After the change the same holds: same code, fields untouched, no refresh. For a valid day-model id that the native call accepts, today the result is `ACE_RET_OK`, `GetAllFields` reads the record as it stands, and the method returns the success code. After the change the wrapper is refreshed first, then the fields are read, and the method still returns the same cast of `ACE_RET_OK`.

Edge cases: a null id still arrives as a null pointer. The native call decides what that means, and since any non-OK result skips the new step, nothing changes for it. `Refresh` takes no arguments, calls `Module1.TimeModelsRefresh` only on the unmanaged wrapper, and is already used by this class. So it adds no new dependency and does not touch the pinned id.

A test should link a valid day model to a stored time model and then read the time model's period in the same object. The period should show the new day model without a separate `Get`. It should also keep asserting that `AddDayModel("NODAYMOD")` returns `API_INVALID_ID_CS` and that the fields set before that call are unchanged afterwards.

@@ -271,10 +271,12 @@
         {
             API_RETURN_CODES tReturnCode = Module1.TimeModelsAddDayModel(m_pUnmanagedTimeModels, tDmId);
             // The fields are read again only on OK, so they show the native state once the day
-            // model is linked. On failure they stay as they were. The result of GetAllFields is
-            // not checked.
+            // model is linked. The wrapper is refreshed first so the read does not return what the
+            // record held before the link. On failure nothing is refreshed and the fields stay as
+            // they were. The result of GetAllFields is not checked.
             if (API_RETURN_CODES.ACE_RET_OK == tReturnCode)
             {
+                this.Refresh();
                 this.GetAllFields();
             }
             return (API_RETURN_CODES_CS)tReturnCode;
